Moving a report data source down does nothing: the call returns normally and the order is unchanged. It should swap the source with the next one as a single undoable step. Read-only collections and positions that cannot move down, including the last, should be rejected rather than silently ignored.

MoveDown has an empty body, so every call succeeds without doing anything. With sources A, B, C, MoveDown(0) leaves A, B, C, and MoveDown(7) is accepted just as quietly. The class comment promises an undoable move-up that locks, validates and runs in a transaction, but the opposite direction has no behaviour at all. A caller cannot tell a completed move from an ignored one. Undoing a move-up probably also relies on MoveDown, in which case that undo is lost too, though this has to be checked in ReorderingCollectionCommand.

I give MoveDown the sequence that the class comment describes for MoveUp: take the lock, validate, swap inside a transaction, and dispose the lock before Commit. The swap goes through InnerList because SetItem throws. Simply calling MoveUp with index + 1 is tempting, but a bounds failure would then concern a different number from the one the caller passed. Doing the check first under a lock of my own would nest two locks on the same synchronizer, and I do not want to depend on that being allowed.

Moving a source down is the same swap as moving its successor up, so I record it that way: the command gets the upper position, the flag true, and the existing ReportDataSourceUp text with the successor's name. This needs no new resource string and no guess about what the flag means when it is false. The cost is that the undo entry names the neighbour, which is accurate but worth knowing.

The allowed range is 0 to Count - 2. With A, B, C, MoveDown(0) now gives B, A, C and the undo text names B, while MoveDown(2) fails the bounds check on "index". Report.DataSources builds a collection over a new empty list on each access, so any index fails on a collection fresh from there. A test should pin down the swap at both ends of the range, the rejection of the last index and of a read-only collection, and an undo that restores A, B, C. The class comment has to mention MoveDown as well.

@@ -1,6 +1,6 @@
 /*
- * Report-owned list of data sources with undoable insert, clear and move-up, plus name lookup and
- * unique-name generation. Insert and MoveUp take the synchronizer lock, validate, apply the change
+ * Report-owned list of data sources with undoable insert, clear, move-up and move-down, plus name lookup
+ * and unique-name generation. Insert, MoveUp and MoveDown take the synchronizer lock, validate, apply the change
  * inside a transaction and release the lock before committing. Inserting assigns the collection's
  * owner to the item, which then draws read-only state and undo policy from the report; an item
  * that already has an owner is rejected. SetItem throws, so items are not replaced by index.
@@ -169,6 +169,27 @@
 
 		public void MoveDown( int index )
 		{
+			using ( Lock locker = new Lock( Synchronizer ) )
+			{
+				Constraints.CheckNotIsReadOnly( IsReadOnly );
+				// The last item cannot move down, so the allowed range is 0 to Count - 2.
+				Constraints.CheckBounds( index, 0, InnerList.Count - 2, "index" );
+				ReportDataSource pds = InnerList[ index ];
+				ReportDataSource pdsNext = InnerList[ index + 1 ];
+
+				// Moving an item down equals moving its successor up, so it is recorded that way.
+				using ( Transaction transaction =
+							ReorderingCollectionCommand.CreateTransaction
+							( UndoPolicy, string.Format( CultureInfo.InvariantCulture, Strings.ReportDataSourceUp, pdsNext.Name ), this, index, true ) )
+				{
+					InnerList[ index ] = pdsNext;
+					InnerList[ index + 1 ] = pds;
+
+					locker.Dispose();
+					if ( transaction != null )
+						transaction.Commit();
+				}
+			}
 		}
 		#endregion
 		#region Private Methods
